The border of the installation window is redrawn in full on every paint, even when only a small area in the middle needs refreshing. Repaints that cannot touch the frame should cost nothing extra, so painting stays light during installation. The frame must look exactly as it does now.

PaintBorder does the same work whatever part of the window is being repainted. It suspends layout, creates a pen, builds an array of five points, draws four lines around the whole window and resumes layout. It receives a PaintEventArgs but uses only its Graphics, never the ClipRectangle that says which area is dirty. It probably runs with each background paint of the form, so interior repaints pay for a frame whose pixels all fall outside the clip and are thrown away.

The clip rectangle already holds the answer, so I compare it with the window shrunk on every side and return early when it lies wholly inside. I considered keeping a pen for the lifetime of the form, but that still issues the line drawing for every interior repaint and adds a GDI+ object whose disposal needs care. With the early return, the pen is created only when the frame really needs it, and the existing using block stays right. The layout calls can go as well: drawing lines changes no control's size or position, so there is nothing to hold back.

The margin has to be safe. The pen is 2 pixels wide and centred on the window edge, so only about one pixel of it falls inside the window. Shrinking by the full pen width leaves a spare pixel for rounding. The width then matters in two places, so it gets a single name to stop the pen and the margin drifting apart. Any clip that reaches into the margin still draws the complete frame, and an empty clip at the origin does too.

Take a window of 600 by 400. A clip at (100, 100) sized 50 by 20 draws all four lines today; afterwards it sits inside the area from (2, 2) to (598, 398) and nothing is drawn. A clip at (0, 100) of the same size starts left of 2, so the frame is painted as before. A test should compare the rendered edge pixels for a full repaint and for clips touching each of the four sides, and check that an interior clip leaves the surface alone.

@@ -41,6 +41,11 @@
         /// in place instead of switching back to the progress panel.
         /// </summary>
         private bool hideInstallationProgress = false;
+        /// <summary>
+        /// Pen width of the window frame in pixels. It is also the margin within which a repaint
+        /// is taken to touch the frame.
+        /// </summary>
+        private const int BorderWidth = 2;
 
         private IContainer components;
         private PictureBox splashImage;
@@ -121,12 +126,19 @@
 
         /// <summary>
         /// Draws a 2-pixel grey frame through the corner points, because FormBorderStyle.None
-        /// leaves the window with no frame of its own.
+        /// leaves the window with no frame of its own. Repaints that lie wholly inside the frame
+        /// are skipped.
         /// </summary>
         private void PaintBorder(object sender, PaintEventArgs e)
         {
-            this.SuspendLayout();
-            using (Pen pen = new Pen(Color.FromArgb(153, 153, 153), 2))
+            var interior = new Rectangle(0, 0, this.Width, this.Height);
+            interior.Inflate(-BorderWidth, -BorderWidth);
+            if (interior.Contains(e.ClipRectangle))
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(Color.FromArgb(153, 153, 153), BorderWidth))
             {
                 e.Graphics.DrawLines(pen, new[]
                 {
@@ -137,7 +149,6 @@
                     new Point(0, 0)
                 });
             }
-            this.ResumeLayout();
         }
 
         private void InstallationProgressFormNewFormClosing(object sender, FormClosingEventArgs e)
